When several objects are deleted in one request, the renumbering that follows goes wrong in two ways. If a child and its own parent are both in the request, the deleted parent is still asked to renumber its children. The filter is also looked up by matching the parent id the caller sent, so a deleted link whose item carries no matching parent id is renumbered without its filter, and an item that failed can supply the filter instead. Only parents that still exist should be renumbered, each with the filter of the first item whose deletion affected it.

The delete action collects link.Object1 into parents each time a delete call returns, and once the items are processed it walks the distinct parents and renumbers their children. The list holds only the objects. By the time the final loop runs, nothing records which request item put a parent there, and nothing checks whether that parent has survived the rest of the batch. Both problems come from that loss of information.

The first problem is the filter. The loop takes it from data.FirstOrDefault(item => item.ParentId == parent.Id)?.Filter, which trusts the id the caller sent rather than the link that was deleted. Suppose link 40 joins parent 7 to child 12, and the request has one item with LinkId 40, Filter F and no ParentId. Today parent 7 is recorded, the lookup finds no item with ParentId 7, and the renumbering gets null. Under the new lines the item travels with the parent, so the same request passes F.

The same lookup can also pick the wrong item. If the first item names ParentId 7 with filter F1 but its delete throws, and a second item deletes a link under 7 with filter F2, today F1 is used, because the search covers all of data regardless of outcome. With the pair recorded only after a delete call returns, F2 is used. When the first matching item is also the first one that touched the parent, both versions choose the same filter, so ordinary requests see no difference.

The second problem is a parent removed by the same request. Take link 40 from 7 to 12 and link 15 from 3 to 7, with the child item first and the item for 7 second. Once both calls return, parents holds 7 and then 3. Today the loop renumbers the children of 7 even though 7 has just been deleted, and probably either wastes work or throws; if it throws, 3 is never renumbered and the caller loses the per-item results. With the new check, 7 no longer resolves and is left out, while 3 is renumbered as before.

To decide that a parent is gone, I could collect ids from deleteResult.WasDelete instead. I avoid that because I cannot tell from the flag alone whether true means the object has disappeared or has only been taken off one parent; an object still in use elsewhere should keep its numbering. Asking _Repository.Objects.GetById and treating null as gone answers the question directly. The price is one read per distinct parent, which is small next to the deletions. It does assume that the repository already reflects the deletions made earlier in the request, which is worth confirming.

I store the whole DeleteObjectRequestDto next to the parent rather than just its filter. That way the filter is read where it is needed and its type does not have to be repeated in the tuple. DistinctBy on the parent id keeps the first entry, which matches the present grouping followed by First, so the renumbering order of the remaining parents is unchanged. The selection goes into a small private method so the action itself does not grow, and the two branches on templatedType stay as they are and benefit equally.

I deliberately leave one thing alone: a parent is still recorded when the call returns with WasDelete false. The present comment states that outright, and without knowing whether the link may be gone in that case, skipping the renumbering could leave a gap in the numbers. The comment does need rewording, because being recorded no longer guarantees being renumbered. If the first item to touch a parent has no filter, null is passed even when a later item has one; I read that as the caller's choice.

Tests should pin down four cases: an item with a link id and no parent id passes its own filter; a failed item does not supply the filter for a later successful one; a batch holding a child and then its parent renumbers only the surviving grandparent; and two children deleted under one parent lead to a single renumbering with the first item's filter. The parent-deleted case is worth running for a prototype technology as well, since that branch goes through the template manager.

@@ -517,7 +517,9 @@
                 templatedType = await _Repository.TemplateManager.GetTechnologyTemplatedType(technology, cancellationToken);
             }
             List<DeleteObjectResponseDto> results = new();
-            List<ITechObject> parents = new();
+            // Each parent is kept together with the request item whose deletion touched it, so the
+            // renumbering below uses that item's Filter and does not rely on its ParentId.
+            List<(ITechObject Parent, DeleteObjectRequestDto Item)> parents = new();
             // Items are handled in request order. Each one adds exactly one result entry, unless
             // an exception other than the two caught types escapes and ends the request.
             foreach (var objData in data)
@@ -581,8 +583,8 @@
                         : await _Repository.Objects.Delete(link, true, cancellationToken);
                     // The parent is recorded whenever the delete call returns, even if
                     // deleteResult.WasDelete is false. That parent's children are then renumbered
-                    // below.
-                    parents.Add(link.Object1);
+                    // below, unless the parent itself is deleted by another item.
+                    parents.Add((link.Object1, objData));
                     results.Add(new DeleteObjectResponseDto {Object = deleteResult.Object, WasDelete = deleteResult.WasDelete, ErrorsMessages = deleteResult.ErrorsMessages});
                 }
                 catch (InvalidOperationException exp)
@@ -603,12 +605,12 @@
                     });
                 }
             }
-            // Parents are de-duplicated by Id, so each one is renumbered once. Example: three
-            // deleted children of parent 7 lead to one renumbering of 7, using the Filter of the
-            // first request item whose ParentId is 7, or null if no item has that ParentId.
-            foreach (var parent in parents.GroupBy(item => item.Id).Select(group => group.First()).ToList())
-            {
-                var filter = data.FirstOrDefault(item => item.ParentId == parent.Id)?.Filter;
+            // Each surviving parent is renumbered once. Example: three deleted children of parent
+            // 7 lead to one renumbering of 7, using the Filter of the first request item whose
+            // deletion touched 7. If 7 was deleted by the same request, it is skipped.
+            foreach (var (parent, sourceItem) in await GetParentsToRenumerate(parents, cancellationToken))
+            {
+                var filter = sourceItem.Filter;
                 if (templatedType == TechTemplatedType.None)
                 {
                     await parent.RenumerateChildren(filter, cancellationToken);
@@ -734,6 +736,25 @@
             return new DeleteObjectResponseDto { Object = deleteResult.Object, WasDelete = deleteResult.WasDelete, ErrorsMessages = deleteResult.ErrorsMessages };
         }
 
+        /// <summary>
+        /// Picks the parents whose children still need renumbering: one entry per parent Id, taken
+        /// from the first request item that touched it. A parent that no longer resolves by Id was
+        /// deleted by the same request and is left out.
+        /// </summary>
+        async Task<List<(ITechObject Parent, DeleteObjectRequestDto Item)>> GetParentsToRenumerate(List<(ITechObject Parent, DeleteObjectRequestDto Item)> affectedParents, CancellationToken cancellationToken)
+        {
+            var result = new List<(ITechObject Parent, DeleteObjectRequestDto Item)>();
+            foreach (var entry in affectedParents.DistinctBy(item => item.Parent.Id))
+            {
+                var existing = await _Repository.Objects.GetById(entry.Parent.Id, cancellationToken);
+                if (existing != null)
+                {
+                    result.Add(entry);
+                }
+            }
+            return result;
+        }
+
         bool IsObjectTypeTechnology()
         {
             // Returns false when the context type id resolves to no type, or when no type carries
